A stop-loss that executes at market price arrives with an order price of "-1", and that text is passed on as if it were a real price. The connector therefore treats such an order as a stop-limit priced at -1. Market-price stop-loss and take-profit orders should present an empty order price, so they are recognised as plain stop orders. Genuine prices must come through untouched.

Both TpOrdPx and SlOrdPx store whatever text the push carries. The comments beside them say that "-1" is not a price but a marker for execution at market, and the take-profit one says it must be checked for before the text is treated as a price. Nothing in these properties does that, so the burden falls on every reader. UpdateStopOrder in the connector does not carry it: it picks OrderTypes.Stop only when SlOrdPx is null or empty, picks OrderTypes.StopLimit otherwise, and in the second case parses SlOrdPx into order.Price.

Take a conditional order whose slOrdPx is "-1". Today the property returns "-1", the emptiness test fails, and the order becomes a StopLimit with a price of -1. That is wrong in both type and price, and anything that displays or compares the order is probably misled. Once the marker is read as empty text, the same push gives OrderTypes.Stop and decimal.Zero, which is the branch the connector already has for a stop without a limit price. With slOrdPx at "24950.5", the property returns "24950.5" before and after, so a real stop-limit keeps its type and price.

I could make the connector compare against "-1" itself, but then each reader has to remember a wire convention, and the existing emptiness check shows that a blank is what readers already understand as no limit price. Translating in the setter puts the rule where the value enters, and one small helper serves both properties so they cannot drift apart. I use the empty string and not null because null already means the key was missing from the push, and that difference is worth keeping. I also prefer this to an extra flag, since a flag would leave the present connector code just as wrong until someone used it.

The comparison is an exact text match on "-1". Null, an empty string and every other price pass through as they are, and I do not parse or reformat anything. The JSON names stay the same, so binding is unaffected. What does change is that a reader can no longer see "-1" in either property. Any code elsewhere that compares TpOrdPx or SlOrdPx with that text would stop matching, which still has to be checked. Writing the object back to JSON would also give an empty price for these orders; that probably does not matter for a type that models an incoming push. The comment claiming every field holds raw JSON text becomes untrue for these two, so it has to mention the exception, as do the comments on the prices themselves.

A test should deserialize a push with "-1" in tpOrdPx and slOrdPx and expect empty strings, then repeat with an ordinary price, an empty string and a missing key, expecting the price, the empty string and null. A further case through UpdateStopOrder should pin down that "-1" yields a Stop with a zero price, while "24950.5" still yields a StopLimit.

@@ -9,8 +9,9 @@
     public class OkxStopOrder
     {
         /// <summary>
-        /// Every field is kept as the raw JSON text, so numbers, flags and timestamps still need
-        /// parsing by the caller, and a key missing from the push leaves its property null.
+        /// Every field is kept as the raw JSON text, except that a "-1" in tpOrdPx or slOrdPx is
+        /// stored as empty text. Numbers, flags and timestamps still need parsing by the caller,
+        /// and a key missing from the push leaves its property null.
         /// </summary>
         private string instType;
 
@@ -265,8 +266,8 @@
         }
 
         /// <summary>
-        /// A value of "-1" is a marker for a market-price take-profit rather than a real price, so
-        /// it must be checked for before the text is treated as a price.
+        /// A pushed value of "-1" is a marker for a market-price take-profit rather than a real
+        /// price, so it is stored as empty text and never reaches the caller as a price.
         /// </summary>
         private string tpOrdPx;
 
@@ -274,13 +275,13 @@
         /// Take-profit order price
         /// If you fill in this parameter, you should also fill in the take-profit trigger price.
         /// If the take-profit trigger price is not filled in, the order will be placed at market price.
-        /// If the price is -1, the take-profit will be executed at the market price.
+        /// Empty if the pushed price is -1: the take-profit will be executed at the market price.
         /// </summary>
         [JsonProperty("tpOrdPx")]
         public string TpOrdPx
         {
             get => this.tpOrdPx;
-            set => this.tpOrdPx = value;
+            set => this.tpOrdPx = EmptyIfMarketPrice(value);
         }
 
         private string slTriggerPx;
@@ -436,19 +437,29 @@
         }
 
         /// <summary>
-        /// As with tpOrdPx, "-1" means execution at market price, not a literal price.
+        /// As with tpOrdPx, "-1" means execution at market price and is stored as empty text.
         /// </summary>
         private string slOrdPx;
 
         /// <summary>
         /// Stop-loss order price.
-        /// If the stop-loss order price is -1, stop-loss will be executed at the market price. 
+        /// Empty if the pushed price is -1: the stop-loss will be executed at the market price.
         /// </summary>
         [JsonProperty("slOrdPx")]
         public string SlOrdPx
         {
             get => this.slOrdPx;
-            set => this.slOrdPx = value;
+            set => this.slOrdPx = EmptyIfMarketPrice(value);
+        }
+
+        /// <summary>
+        /// Order price sent by the exchange when the order is executed at the market price.
+        /// </summary>
+        private const string MarketPriceMarker = "-1";
+
+        private static string EmptyIfMarketPrice(string price)
+        {
+            return price == MarketPriceMarker ? string.Empty : price;
         }
     }
 }
